The signing tests cover a wrong key, a changed body, a missing header and an empty key, but nothing checks what happens when a signed request's query string differs on arrival. The test helper always copies the signed query onto the server request, so no test can express that case. A changed plan id or a flipped force flag is the tampering that matters most for these run requests. The server check should be shown to reject a changed, shortened or dropped query, while the untouched query still passes.

Today the helper `signedServerRequest` builds a POST message for the fixed `Url`, signs it, and then builds a matching `DefaultHttpContext` request. It sets both `Path` and `QueryString` straight from `message.RequestUri`, with a comment saying this makes the server request mirror what was signed. The body and the signing key can already differ from what was signed. The query cannot. So the rejection test can only tamper with the key, the body and the header, and the query part of the request is never exercised on its own.

That comment about mirroring suggests the query is part of what the checksum covers. That is probably what `CalculateRequestChecksum` and `ValidateRequestChecksum` do, given that the signer is handed the whole `HttpRequestMessage`. The query in `Url` carries `id=7&force=true`. A request whose id or force flag changes after signing is exactly the case worth pinning down, because it runs another plan or forces a run nobody signed.

I want to give the helper an optional `serverQuery` parameter, defaulting to null. When it is null, the server request keeps `message.RequestUri.Query` as before. Otherwise the given string becomes the `QueryString`. I use `??` rather than a check for an empty string on purpose, so an explicit empty string still means "no query at all" and can be tested. `QueryString` accepts either an empty value or one starting with "?", and every value I pass is one of those. The parameter goes last with a default, so the existing calls, including the one passing `false` positionally for `withHeader`, compile and behave as today.

Another approach would be a separate helper that takes a full server URL. But it would copy the signing and context setup, and the other tampering knobs already live on this one helper. A second, parallel builder would drift from it. Overriding only the query also keeps the path fixed, so a failure can only come from the query.

Two comments have to follow. The summary on the helper gains a sentence describing `serverQuery` and that null keeps the signed query. The comment above the `Path`/`QueryString` lines stops claiming the query always comes from the signed URI. It now says the query does so unless overridden, so the server request mirrors what was signed by default.

For tests, I add a theory that rejects four query variants: "?id=8&force=true" (changed id), "?id=7&force=false" (changed flag), "?id=7" (parameter dropped) and "" (query removed). In each, the key, body and header are the same as in the passing case, so only the query differs. Each case expects a plain `Exception`, matching how the existing rejection cases are asserted. I also add a fact that passes "?id=7&force=true" explicitly and expects validation to succeed. That guards the override itself: if the helper mangled the query on its way into `QueryString`, the rejection theory would pass for the wrong reason, and this positive case would catch it.

Take the default call `signedServerRequest(Key, Body)`. Today and after the change, `serverQuery` is null, so the server `QueryString` is "?id=7&force=true", the same as `message.RequestUri.Query`, and validation passes. Now take `signedServerRequest(Key, Body, serverQuery: "?id=8&force=true")`. Today there is no way to express it. With the change, the server request carries "?id=8&force=true" while the checksum was computed over "?id=7&force=true", so validation should throw. For `serverQuery: ""`, the `??` does not fall back, and the server request has no query at all.

Nothing else in the file changes. `DtoTests`, the existing fixed cases, the missing-header message check and the empty-key case stay as they are. If the validator turns out not to cover the query, the new theory will fail. That would be a real finding about the signing rather than a flaw in the test.

@@ -30,9 +30,10 @@
         /// <summary>
         /// Always signs the fixed Body but gives the server request the passed body, so a differing
         /// body argument yields content that no longer matches its checksum; signingKey lets the
-        /// signer's key differ from the validator's.
+        /// signer's key differ from the validator's. serverQuery likewise replaces the query the
+        /// server request carries (null keeps the signed one) to model a query changed in transit.
         /// </summary>
-        private static async Task<HttpRequest> signedServerRequest(string signingKey, string body, bool withHeader = true)
+        private static async Task<HttpRequest> signedServerRequest(string signingKey, string body, bool withHeader = true, string serverQuery = null)
         {
             HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, Url)
             {
@@ -42,10 +43,10 @@
 
             DefaultHttpContext context = new DefaultHttpContext();
             context.Request.Method = "POST";
-            // Path and query come from the signed message's URI so the server request mirrors what
-            // was signed.
+            // Path comes from the signed message's URI, and so does the query unless serverQuery
+            // overrides it, so by default the server request mirrors what was signed.
             context.Request.Path = message.RequestUri.AbsolutePath;
-            context.Request.QueryString = new QueryString(message.RequestUri.Query);
+            context.Request.QueryString = new QueryString(serverQuery ?? message.RequestUri.Query);
             context.Request.Body = new MemoryStream(Encoding.UTF8.GetBytes(body));
             if (withHeader)
             {
@@ -69,6 +70,16 @@
         }
 
         [Fact]
+        public async Task ExplicitSignedQueryStillPassesServerCheck()
+        {
+            // Handing over the very query that was signed must behave like the default, so the
+            // rejections below are caused by the changed query and not by the override itself.
+            HttpRequest request = await signedServerRequest(Key, Body, serverQuery: "?id=7&force=true");
+
+            await request.ValidateRequestChecksum(Key);
+        }
+
+        [Fact]
         public async Task ServerCheckRejectsWrongKeyChangedBodyMissingHeaderAndEmptyKey()
         {
             // Each case expects a plain Exception: signed with another key, body changed after
@@ -79,6 +90,20 @@
             Exception missing = await Assert.ThrowsAsync<Exception>(async () => await (await signedServerRequest(Key, Body, false)).ValidateRequestChecksum(Key));
             Assert.Equal("Cannot find checksum header.", missing.Message);
             await Assert.ThrowsAsync<Exception>(() => new HttpRequestMessage(HttpMethod.Get, Url).CalculateRequestChecksum(""));
+        }
+
+        [Theory]
+        [InlineData("?id=8&force=true")]
+        [InlineData("?id=7&force=false")]
+        [InlineData("?id=7")]
+        [InlineData("")]
+        public async Task ServerCheckRejectsChangedQuery(string serverQuery)
+        {
+            // Body, key and header all match the signature; only the query differs from what was
+            // signed, whether a value is changed, a parameter dropped or the query removed.
+            HttpRequest request = await signedServerRequest(Key, Body, serverQuery: serverQuery);
+
+            await Assert.ThrowsAsync<Exception>(async () => await request.ValidateRequestChecksum(Key));
         }
     }
 
